The rule for which time spans a PlcTimeOfDay accepts is written out four times in the class: in two constructors, in the Value setter and, in inverted form, in IsValidValue. Only one constructor's comment explains the limits, and another place just refers back to it. If someone adjusts one copy and misses another, IsValidValue could approve a value that the setter rejects. Please have the rule and its explanation stated once, with all four places relying on it. Accepted values, the exception type and its parameter name must stay exactly as they are.

The range rule for this type is simple, but it is spelled out in four places. Both constructors that take a PlcTimeOfDayType and a value compare that value with PlcTimeOfDay.MinValue and PlcTimeOfDay.MaxValue, and throw ArgumentOutOfRangeException("value") when it lies outside. The Value setter repeats the same condition and the same throw. IsValidValue states the rule a fourth time, as a positive test with >= and <= on an unboxed copy.

All four agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The comments already show the strain: one constructor explains the limits in full, the constructor with a name says it has the same check as the one without, and IsValidValue says it applies the same limits as the setter. Those are promises between copies, and a later change to one copy can break them silently. The worst outcome would be IsValidValue returning true for a value that the setter then refuses.

I want one private predicate, IsInRange, that holds the comparison, and one private method, ValidateRange, that throws when the predicate is false. The constructors and the setter call ValidateRange, while IsValidValue uses IsInRange directly because it has to answer with a bool. A throwing method alone would not be enough, since IsValidValue would then have to catch an exception to produce false. A predicate alone would leave the throw statement repeated three times.

Another route would be to have the constructors and the setter call IsValidValue. I decide against that because it is an override that takes an object: each call would box the TimeSpan, and the constructors would make a virtual call that a derived class could intercept before its own construction has finished. It would also bring the base class's check into paths that do not call it directly now. Static methods on TimeSpan avoid all of this and keep the rule independent of instance state.

Two inputs show that the behaviour holds. TimeSpan.FromDays(1) is greater than the maximum of 23:59:59.999, so the present condition value > PlcTimeOfDay.MaxValue is true and the setter throws with the parameter name "value". With the shared check, IsInRange returns false for it and ValidateRange throws the same exception type with the same parameter name. A span of 12:00:00.0005 lies between the limits, so it passes the present comparison, and it passes IsInRange as well. It is still stored with its ticks below a millisecond, because nothing rounds it.

The boundaries need care because the condition is inverted. The present throw uses strict < and >, so both MinValue and MaxValue themselves are accepted. The predicate therefore has to use >= and <=, which is also what IsValidValue does already. In IsValidValue the order matters too: the cast to TimeSpan may only run once base.IsValidValue has returned true, otherwise null or an object of another type could fail in the cast instead of giving false. The && operator short-circuits, so a single return expression preserves that guard without the res variable.

The comments have to move along with the code. The explanation that exactly one day is rejected rather than wrapped to midnight, and that negative spans are rejected, belongs beside the single comparison. The remark about ticks below a millisecond stays in the setter, where it describes what gets stored. The cross-references between the copies lose their purpose and can go. No public signature changes, so PlcTimeOfDayType, which creates a PlcTimeOfDay by passing only itself, is unaffected. The one trace a caller could find is an extra ValidateRange frame in the stack trace of the exception.

A test should pin the edges through every entry point: MinValue and MaxValue accepted, one tick below MinValue and one tick above MaxValue rejected, and TimeSpan.FromDays(1) rejected. For each of these values, IsValidValue should return true exactly when the setter and both constructors do not throw. The rejected cases should also assert that ParamName is "value", since the throw now sits in a separate method whose parameter must keep that name.

@@ -52,12 +52,7 @@
 		/// <exception cref="ArgumentNullException"><paramref name="type"/> is <c>null</c>.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a valid value for the type.</exception>
 		public PlcTimeOfDay(PlcTimeOfDayType type, TimeSpan value) : base(type, value) {
-			// The valid range is 00:00:00.000 to 23:59:59.999, i.e. 0 to 86,399,999 ms. A span of
-			// exactly one day is rejected rather than wrapped to midnight, and negative spans are
-			// rejected too.
-			if (value < PlcTimeOfDay.MinValue || value > PlcTimeOfDay.MaxValue) {
-				throw new ArgumentOutOfRangeException("value");
-			}
+			PlcTimeOfDay.ValidateRange(value);
 		}
 
 		/// <summary>
@@ -97,10 +92,7 @@
 		/// <exception cref="ArgumentNullException"><paramref name="type"/> is <c>null</c>.</exception>
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a valid value for the type.</exception>
 		public PlcTimeOfDay(PlcTimeOfDayType type, PlcName name, TimeSpan value) : base(type, name, value) {
-			if (value < PlcTimeOfDay.MinValue || value > PlcTimeOfDay.MaxValue) {
-				// Same range check as the constructor without a name.
-				throw new ArgumentOutOfRangeException("value");
-			}
+			PlcTimeOfDay.ValidateRange(value);
 		}
 
 		/// <summary>
@@ -116,9 +108,7 @@
 
 				// Only the range is checked. Ticks below a millisecond pass unchanged, e.g.
 				// 12:00:00.0005 is stored as is.
-				if (value < PlcTimeOfDay.MinValue || value > PlcTimeOfDay.MaxValue) {
-					throw new ArgumentOutOfRangeException("value");
-				}
+				PlcTimeOfDay.ValidateRange(value);
 
 				base.Value = value;
 			}
@@ -132,16 +122,32 @@
 		/// <returns><c>true</c> if the value is a valid value for the object;
 		/// otherwise, <c>false</c>.</returns>
 		public override bool IsValidValue(object value) {
-			// The cast runs only after the base check passes. The range check then applies the
-			// same limits as the setter.
-			bool res = base.IsValidValue(value);
+			// The cast runs only after the base check passes.
+			return base.IsValidValue(value) && PlcTimeOfDay.IsInRange((TimeSpan) value);
+		}
 
-			if (res) {
-				TimeSpan v = (TimeSpan) value;
-				res = (v >= PlcTimeOfDay.MinValue && v <= PlcTimeOfDay.MaxValue);
+		/// <summary>
+		/// Determines whether a time span lies within the range of this type.
+		/// </summary>
+		/// <param name="value">The time span to check.</param>
+		/// <returns><c>true</c> if the time span is within the range;
+		/// otherwise, <c>false</c>.</returns>
+		private static bool IsInRange(TimeSpan value) {
+			// The valid range is 00:00:00.000 to 23:59:59.999, i.e. 0 to 86,399,999 ms. A span of
+			// exactly one day is rejected rather than wrapped to midnight, and negative spans are
+			// rejected too.
+			return value >= PlcTimeOfDay.MinValue && value <= PlcTimeOfDay.MaxValue;
+		}
+
+		/// <summary>
+		/// Ensures that a time span lies within the range of this type.
+		/// </summary>
+		/// <param name="value">The time span to check.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is not a valid value for the type.</exception>
+		private static void ValidateRange(TimeSpan value) {
+			if (!PlcTimeOfDay.IsInRange(value)) {
+				throw new ArgumentOutOfRangeException("value");
 			}
-
-			return res;
 		}
 
 		/// <summary>
